The coin pickup's coroutine packs pool spawning, disabling the copy's trigger, the fall tween and its cleanup into one loop body. Meanwhile the trigger handler looks up a pool it never uses itself. The falling-copy behaviour should live in one readable place, and the pickup handler should deal only with the pickup.

Today `OnTriggerEnter2D` does two unrelated jobs. It fetches `PoolManager.Pools["MapElement"]` into `elementPool` on first contact, then does the real pickup work: base call, sound, start the coroutine, despawn itself. The pool is only used inside `SpawnCoin`, so its lookup sits far from its only use. `SpawnCoin` itself interleaves the pacing loop with the details of one display copy: spawning "AddCoinElement", switching its `Collider2D` off, tweening it to `ballController.ShootPoint.y` with `Ease.InExpo` over 1 second, and on completion despawning it and re-enabling the trigger. Reading the coroutine means untangling the pacing from the per-copy mechanics.

I want to pull the per-copy work into its own private method that drops one non-collectable copy. That method also does the lazy pool lookup right where the pool is needed. The coroutine then reads as "drop a copy, wait 0.2 s, repeat, then credit". I could have moved the lookup into `Awake` instead, but the pool may well not be registered yet at that point, which is probably why it was deferred in the first place. So I keep it lazy and only move it.

Timing stays the same in practice. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the first copy, and with it the pool lookup, still happens inside the trigger handler, before `ElementManager.DespawnElement`. The only difference is when `addCount` is 0: the pool is then never fetched, and it was never needed. I also chain `SetEase` and `OnComplete` on the tween and read `ShootPoint.y` directly instead of going through two temporaries. The tween and callback are the same. The crediting code after the loop and its comment stay untouched.

For addCount 3, both old and new code spawn three copies 0.2 s apart at the element's position. Each falls for 1 s and is despawned with its trigger restored. With `CurrentCoinAchieve` at 1.2 the rounded credit is 4, added to `Coin` and `CurrentLevelCoin`. A test should check that a despawned copy has its collider enabled again, and that the credited amount is unchanged.

@@ -36,31 +36,37 @@
 
         protected override void OnTriggerEnter2D(Collider2D collision)
         {
-            // The pool is looked up the first time the trigger fires.
-            if (!elementPool)
-            {
-                elementPool = PoolManager.Pools["MapElement"];
-            }
             base.OnTriggerEnter2D(collision);
             audioManager.Play(AudioPlayType.AddBallElement);
             ballController.StartCoroutine(SpawnCoin());
             ElementManager.DespawnElement(transform);
         }
 
+        /// <summary>
+        /// 掉落一个不可拾取的展示金币
+        /// </summary>
+        void DropCoinCopy()
+        {
+            // The pool is looked up the first time a copy is dropped.
+            if (!elementPool)
+            {
+                elementPool = PoolManager.Pools["MapElement"];
+            }
+            var coinShow = elementPool.Spawn("AddCoinElement", transform.position, transform.rotation);
+            var trigger = coinShow.GetComponent<Collider2D>();
+            trigger.enabled = false;
+            coinShow.DOMoveY(ballController.ShootPoint.y, 1f).SetEase(Ease.InExpo).OnComplete(() =>
+            {
+                elementPool.Despawn(coinShow);
+                trigger.enabled = true;
+            });
+        }
+
         IEnumerator SpawnCoin()
         {
             for (int i = 0; i < addCount; i++)
             {
-                var coinShow = elementPool.Spawn("AddCoinElement", transform.position, transform.rotation);
-                var trigger = coinShow.GetComponent<Collider2D>();
-                trigger.enabled = false;
-                var shootPoint = ballController.ShootPoint;
-                var freeFall = coinShow.DOMoveY(shootPoint.y, 1f).SetEase(Ease.InExpo);
-                freeFall.OnComplete(() =>
-                {
-                    elementPool.Despawn(coinShow);
-                    trigger.enabled = true;
-                });
+                DropCoinCopy();
                 yield return new WaitForSeconds(0.2f);
             }
             // Coins are credited once, after every copy has started falling, scaled by
